Template cells with a '\' (several fragments that must each appear in the cell, in any order) only work when every template row has the same width. If the rows differ in width, for example a header row of three cells over a row of two merged cells, the same template entry is compared literally against the cell text. Since '\' has already been turned into '&', such an entry almost never matches, and an unchanged document is reported as modified. Fragment entries should be honoured in both comparison modes so that one template syntax works whatever the table's shape.

The method turns every '\' in a template row into '&' before splitting the row on '|', so the '&' form is what the comparisons see. When all rows share one width (formType "0"), the coordinate-based loop treats an entry that contains '&' specially. It replaces tabs and paragraph marks in the trimmed cell text with '&', splits the entry on '&' with empty parts removed, and requires each part to occur somewhere in the cell. Every other entry is compared trimmed.

When the widths differ and no merge string is given, the other branch compacts each row to its real cells and then tests `additionalAttributes[j][k] != sarr[j][k]`, exactly and untrimmed. Here an entry holding '&' gets no special treatment. A template written as "Name\Age" becomes "Name&Age" and is compared with the cell text, which for a two-paragraph cell is "Name\rAge" once the "\r\a" end marker is stripped. The two differ, so the method returns vApt.ErrorInfo, even though the same template on an evenly shaped table would pass. With widths 3 and 2 (formType "1") and the rows "A|B|C" and "Name\Age|*", a table whose second row holds a merged cell "Name" and "Age" on separate paragraphs currently fails. After the change it passes, because both parts are found.

I want the fragment rule in one place rather than copied into the second branch. I will lift the body of the formType "0" handling into a private static helper, ContainsTemplateParts(template, cellText). It performs the same tab and paragraph replacement, trim, split and containment loop, returning false on the first missing part. The coordinate branch calls it with its already trimmed addvalue. Trimming twice changes nothing there, so that branch behaves exactly as before. The old inner loop broke only out of the y loop and set f to false. The new call sets f to false and otherwise leaves the k loop running, which is the same control flow, and the row-level `if (!f) { break; }` still ends the scan.

In the compacted branch I deliberately keep non-'&' entries exact and untrimmed. I could switch the whole branch over to the trimmed comparison the other branch uses, but that would change results for templates that pass or fail today on whitespace, and nobody has asked for that. So '*' still skips the cell, entries containing '&' go through the helper, and anything else keeps the strict inequality. Mismatches still return vApt.ErrorInfo at once, as they do now. Indexing sarr[j][k] stays safe because the real-cell count check just above already requires each compacted row to be exactly as long as its template row.

The edge cases need thought because the rule is a containment test. An entry that only matched exactly before, such as "a&b" against a cell whose text is literally "a&b", still matches: the cell text keeps its '&', and both "a" and "b" are contained. An entry consisting only of '&' characters has no parts after RemoveEmptyEntries. It will now match any cell in the compacted branch, as it already does in the coordinate branch. Before, it required the cell text to equal the entry exactly. A cell with a tab between fragments also matches, since tabs become '&' before the search. A cell's text is never null in sarr, because only non-null slots are copied into it.

The merge-string path is untouched. It never compares text, and its comment about resting on the size check stays true. Callers such as the grading code that call InputTable(WordDoc, vApt) still get an empty string, ErrorInfo or an exception message, with the same signature.

The header comment needs to describe '&' entries and say that they work in both modes. The comment in the compacted loop that calls the comparison exact and untrimmed becomes false for '&' entries and has to be reworded. The explanatory comment about tabs and paragraph marks moves onto the helper.

A test should pin down four cases. A mixed-width template with a '\' entry now matches a multi-paragraph cell. A missing fragment in that mode still yields ErrorInfo. A plain entry with trailing spaces in the cell still fails in the compacted branch. An even-width template produces the same outcomes as before, for both matching and non-matching fragment cells.

@@ -4,9 +4,10 @@
  * exception message if anything throws. The first attribute picks the table by its 1-based index,
  * and an optional later attribute carries a '#'-separated list of '*'-separated numbers. Each
  * additional attribute is one template row of '|'-separated expected cell texts, where a '*' entry
- * matches any text. When all template rows share one width, cells are compared by their Word
- * coordinates; otherwise, unless a merge string was given, cells are compared in order after
- * skipping the grid slots that merged cells leave empty.
+ * matches any text, and an entry holding '&' (written as '\') matches when each of its parts
+ * appears in the cell text. When all template rows share one width, cells are compared by their
+ * Word coordinates; otherwise, unless a merge string was given, cells are compared in order after
+ * skipping the grid slots that merged cells leave empty. The '&' rule applies in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,18 @@
                                 {
                                     for (int k = 0; k < additionalAttributes[j].Length; k++)
                                     {
-                                        // Comparison here is exact and untrimmed; any difference
-                                        // returns ErrorInfo at once.
-                                        if (additionalAttributes[j][k] != "*" && additionalAttributes[j][k] != sarr[j][k])
+                                        // An entry holding '&' is matched part by part, as in the
+                                        // coordinate comparison; any other entry is compared
+                                        // exactly and untrimmed. Any difference returns ErrorInfo
+                                        // at once.
+                                        if (additionalAttributes[j][k] == "*")
+                                        { continue; }
+                                        if (additionalAttributes[j][k].Contains("&"))
+                                        {
+                                            if (!ContainsTemplateParts(additionalAttributes[j][k], sarr[j][k]))
+                                            { return vApt.ErrorInfo; }//文档模板被修改
+                                        }
+                                        else if (additionalAttributes[j][k] != sarr[j][k])
                                         { return vApt.ErrorInfo; }//文档模板被修改
                                     }
                                 }
@@ -205,14 +215,7 @@
                                         string addvalue = tab.Cell(j + 1, k + 1).Range.Text.Replace("\r\a", "").Trim();
                                         if (additionalAttributes[j][k].Contains("&"))
                                         {
-                                            // Tabs and paragraph marks in the cell also become
-                                            // '&'; each non-empty '&'-separated part of the
-                                            // template must appear somewhere in the cell text, in
-                                            // any order.
-                                            addvalue = addvalue.Replace("\t", "&").Replace("\r", "&").Trim();
-                                            string[] substercoord = additionalAttributes[j][k].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                                            for (int y = 0; y < substercoord.Length; y++)
-                                            { if (!addvalue.Contains(substercoord[y])) { f = false; break; } }
+                                            if (!ContainsTemplateParts(additionalAttributes[j][k], addvalue)) { f = false; }
                                         }
                                         else
                                         { if (addvalue != additionalAttributes[j][k].Trim()) { f = false; break; } }//文档模板被修改
@@ -240,5 +243,17 @@
                 return ex.Message;
             }
         }
+
+        // Tabs and paragraph marks in the cell also become '&'; each non-empty '&'-separated part
+        // of the template must appear somewhere in the cell text, in any order. A template made
+        // only of '&' has no parts and matches any cell.
+        private static bool ContainsTemplateParts(string template, string cellText)
+        {
+            string addvalue = cellText.Replace("\t", "&").Replace("\r", "&").Trim();
+            string[] substercoord = template.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int y = 0; y < substercoord.Length; y++)
+            { if (!addvalue.Contains(substercoord[y])) { return false; } }
+            return true;
+        }
     }
 }
